Rows of the re-pricing confirmation carry POP_ and AKT_ values side by side, but a row cannot say how far they differ, so each consumer has to subtract them itself and choose its own sign. Let a row report the AKT_ minus POP_ difference for both quantities and, where the row carries both sides, for the multiplier, purchase price and detail price. Existing properties must stay as they are.

The row types here are plain carriers: every member around the two places is an auto-property, and nothing relates a POP_ value to its AKT_ partner. Anyone who wants to show a changed quantity or price has to pick the two properties and subtract them. That is trivial once, but the direction is a convention, and two consumers that choose opposite signs would show the same row as an increase and as a decrease. The row already holds both operands, so it is the natural place to fix the sign.

I put each difference in the class where both of its operands first exist. Base2Dto can answer for ILOSC and ILOSC_MAG, so those two go there and every derived row gets them. It also has AKT_NETTO_ZAKUP and AKT_CENA_DETAL, but their POP_ sides arrive only in SprzKorzBase, together with the MNOZN pair, so the other three belong there. Putting all five in the lower class would be tidier to read, but SrzPozAllResultDto derives from Base2Dto and would lose the quantity differences for no reason.

I make them methods and not get-only properties. DAOPrzecena selects SprzKorzPozAllResultDto and SrzPozAllResultDto by typeof, probably to have query results mapped onto them by property name, and rows like these may also be bound or serialised elsewhere. A method leaves the set of properties exactly as it is, so none of that gains a new column. They are virtual, like the members next to them.

Take a row with POP_ILOSC 10 and AKT_ILOSC 7. Today it offers only the two numbers; with the change RoznicaIlosci returns -3, and equal quantities return 0. The decimal differences are exact for ordinary values like these. The prices are double, so AKT_NETTO_ZAKUP 12.3 against POP_NETTO_ZAKUP 12.1 gives a result a hair above 0.2. I return that unrounded, because the row has no basis for choosing a precision, and I say so in the comment so that nobody compares it with an exact amount. Casting to decimal would hide most of the noise, but it would throw on a NaN price, while plain subtraction just passes NaN on.

None of the operands is nullable, so there is no null rule to settle. The price of that is that a side the query never fills reads as 0, and the difference then equals the whole other side; the methods cannot tell this apart from a real zero. The summary of SprzKorzBase says which members SrzPozAllResultDto lacks, and that count stops covering everything, so I extend the sentence. A test should pin the sign with a lowered and a raised quantity, zero for equal values, each of the five methods with distinct operands so that a swapped pair shows up, and a small tolerance for the two prices.

@@ -141,11 +141,26 @@
             public virtual double AKT_NETTO_ZAKUP { get; set; }
 
             public virtual double AKT_CENA_DETAL { get; set; }
+
+            /// <summary>
+            /// AKT_ minus POP_, so a lowered quantity is negative. The differences are methods, not
+            /// properties, to keep them out of mapping and binding by property name.
+            /// </summary>
+            public virtual decimal RoznicaIlosci()
+            {
+                return AKT_ILOSC - POP_ILOSC;
+            }
+
+            public virtual decimal RoznicaIlosciMag()
+            {
+                return AKT_ILOSC_MAG - POP_ILOSC_MAG;
+            }
         }
 
         /// <summary>
         /// Completes the POP_/AKT_ pairs for MNOZN, NETTO_ZAKUP and CENA_DETAL; SrzPozAllResultDto
-        /// derives from Base2Dto instead and so lacks these four members.
+        /// derives from Base2Dto instead and so lacks these four properties and the three
+        /// differences computed from them.
         /// </summary>
         public class SprzKorzBase : Base2Dto
         {
@@ -156,6 +171,25 @@
             public virtual double POP_NETTO_ZAKUP { get; set; }
 
             public virtual double POP_CENA_DETAL { get; set; }
+
+            public virtual decimal RoznicaMnozn()
+            {
+                return AKT_MNOZN - POP_MNOZN;
+            }
+
+            /// <summary>
+            /// Both price differences are unrounded doubles; round them before comparing with an
+            /// exact amount.
+            /// </summary>
+            public virtual double RoznicaNettoZakup()
+            {
+                return AKT_NETTO_ZAKUP - POP_NETTO_ZAKUP;
+            }
+
+            public virtual double RoznicaCenyDetal()
+            {
+                return AKT_CENA_DETAL - POP_CENA_DETAL;
+            }
         }
 
         /// <summary>
